The exception types here are all marked serializable, but none of them comes back correctly from serialization. The base types (client, event, protocol, partition, PGM and user errors) have a deserialization constructor that ignores the stored data. A restored exception therefore loses its message and inner exception and shows only a generic text. The subclasses built from resource strings have no deserialization constructor at all, so reading one back fails outright. Any exception that crosses a serialization boundary should come back as the same type, with the same message and inner exception it was thrown with.

Every base type in this file has a protected constructor taking a SerializationInfo and a StreamingContext. Each one has an empty body and no base call. ClientException, EventException, ProtocolException, PartitionException, PGMException and UserException all look like this. In C# a constructor with no initializer chains to the parameterless base constructor. Each of these restore constructors therefore runs the parameterless ApplicationException constructor, and the info parameter is never read. The exception gets the generic default text that ApplicationException sets for itself. The stored message, the inner exception and the stack trace are all dropped.

The subclasses have a second, sharper problem. InvalidCPFException, InvalidPhoneException, SerialPortException, MinMaxException, InvalidPasswordException and InvalidPartitionException each carry the [Serializable()] attribute. Serializing one works, because Exception implements GetObjectData. Deserializing it needs a constructor with the (SerializationInfo, StreamingContext) signature on the concrete type, and none of them declares one. The formatter would not find it and would throw a SerializationException instead of returning the object. So the subclasses are worse off than the bases: they cannot be restored at all.

Take a concrete case. The PGM element throws new PGMException(Strings.InvalidZone). Round-tripped through a formatter today, it comes back as a PGMException whose Message is the generic application-error text, not the text of Strings.InvalidZone, and whose InnerException is null. Now take the user element's new InvalidPasswordException(). Round-tripped today, deserialization stops with a SerializationException about the missing constructor. After the fix, the first comes back with the InvalidZone text. The second comes back as an InvalidPasswordException carrying the text of Strings.PasswordException.

The fix for the base types is to chain each restore constructor to base(info, context). ApplicationException has exactly that protected constructor, and it hands off to Exception's restore logic. That logic reads the class name, message, inner exception, help link, stack trace and HResult. The signatures stay the same and only the initializer changes, so nothing that derives from these types has to change. I also add a short doc comment on each restore constructor saying what it restores, because the empty body alone gives no hint that this path matters.

For the subclasses I add a protected restore constructor to each one, again chaining to base(info, context). This works because the base types' protected constructors are visible to their derived classes. None of the subclasses stores any field of its own. The resource-string ones pass a single string up, and MinMaxException only formats min and max into its message. So there is nothing extra to write or read back, and no GetObjectData override is needed.

One detail of the resource-backed subclasses is worth writing into their new doc comments. Their public constructors read the text from Strings when the exception is built, and the existing comments on InvalidCPFException and InvalidPartitionException say exactly that. The restore constructor does not read Strings again. It keeps the text that was stored. I prefer that behaviour. If the exception is built under one UI culture and restored under another, the restored copy still says what the thrower actually said. Re-reading the resource would quietly swap the language and could never bring back an inner exception.

Another option the code suggests is to make the restore constructors of the parameterless subclasses call their public constructor, for instance this() for InvalidCPFException. That would at least avoid the SerializationException. But it would rebuild the message from resources and throw away everything else that was stored: inner exception, stack trace and help link. It would also leave the base types broken. Chaining to the base restore constructor is the only route that keeps all the stored state.

I also consider changing MinMaxException so that it stores min and max as separate values. The range is already inside the formatted message, which now survives the round trip. Adding state would widen the type for no gain toward this goal, so I leave its public constructor exactly as it is and only add the restore path.

What callers do today stays untouched. The client information element throws InvalidCPFException and InvalidPhoneException with no arguments. The event and PGM elements pass a resource string to EventException and PGMException. The PGM and user tables catch PGMException and UserException. None of these paths goes through deserialization, so messages, types and the catch hierarchy all behave as before. The public constructors are unchanged. The subclass relationships are unchanged, so a handler for UserException still receives InvalidPasswordException and InvalidPartitionException. The doc comments that describe the public constructors stay accurate.

There is one small behavioural shift on the restore path itself. ApplicationException's restore constructor rejects a null SerializationInfo with an ArgumentNullException, while the current empty constructors would accept null silently. Only a formatter or a derived class calls these protected constructors, and a formatter never passes null, so I do not consider that a real change for any caller.

The file header describes the six base classes and their subclasses. It says nothing false after the change, but a reader who relies on it would not know that round-tripping is now supported. I extend its last sentence to say so. The per-class comments stay as they are apart from the new comments on the restore constructors.

Some edge cases deserve a thought. An exception with an inner exception, such as new ClientException(text, inner), should restore both, provided the inner exception is itself serializable. That is the inner type's concern, and Exception's restore logic already handles it. A MinMaxException restored from data keeps its formatted text even if Strings.OutsideMinMax has changed since, which is the same reasoning as for the resource-backed subclasses. A subclass of a subclass, should one appear later, will need its own restore constructor. The pattern in this file now shows it how.

A test should round-trip one instance of every type in this file through a binary formatter on a memory stream. For each one it should assert that the restored object has the same concrete type and the same Message. For the two-argument constructors it should also check that InnerException comes back non-null with the inner message preserved. The test should cover each of the six parameterless or range subclasses by name, since they are the ones that fail outright today. It should also check that a restored InvalidPasswordException is still caught by a catch (UserException) block.

In short, the six base restore constructors gain a base(info, context) initializer. The six subclasses gain a matching protected restore constructor. The header gains one sentence. Nothing else in the file changes.

@@ -3,7 +3,8 @@
  * events, protocol, partitions, PGM and users. It also defines subclasses that take no arguments,
  * or only a range, and read their message from the Strings resources. Catching a base type also
  * catches its subclasses, e.g. a handler for ClientException receives InvalidCPFException and
- * InvalidPhoneException.
+ * InvalidPhoneException. Every type can also be serialized and read back as the same type, with
+ * its message and inner exception intact.
  */
 namespace HomeAlarm.Exceptions
 {
@@ -25,9 +26,12 @@
         public ClientException() : base() { }
         public ClientException(string message) : base(message) { }
         public ClientException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Restores the message, inner exception and stack trace from serialized data.
+        /// </summary>
         protected ClientException(
           SerializationInfo info,
-          StreamingContext context) { }
+          StreamingContext context) : base(info, context) { }
     }
 
     [Serializable()]
@@ -37,12 +41,28 @@
         /// The text is read from Strings.CPFException when the exception is built.
         /// </summary>
         public InvalidCPFException() : base (Strings.CPFException) { }
+
+        /// <summary>
+        /// Restores a serialized InvalidCPFException with the text it was built with; the text is
+        /// not read from Strings again.
+        /// </summary>
+        protected InvalidCPFException(
+          SerializationInfo info,
+          StreamingContext context) : base(info, context) { }
     }
 
     [Serializable()]
     public class InvalidPhoneException : ClientException
     {
         public InvalidPhoneException() : base (Strings.PhoneException) { }
+
+        /// <summary>
+        /// Restores a serialized InvalidPhoneException with the text it was built with; the text
+        /// is not read from Strings again.
+        /// </summary>
+        protected InvalidPhoneException(
+          SerializationInfo info,
+          StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -58,9 +78,12 @@
         public EventException() : base() { }
         public EventException(string message) : base(message) { }
         public EventException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Restores the message, inner exception and stack trace from serialized data.
+        /// </summary>
         protected EventException(
           SerializationInfo info,
-          StreamingContext context) { }
+          StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -76,9 +99,12 @@
         public ProtocolException() : base() { }
         public ProtocolException(string message) : base(message) { }
         public ProtocolException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Restores the message, inner exception and stack trace from serialized data.
+        /// </summary>
         protected ProtocolException(
           SerializationInfo info,
-          StreamingContext context) { }
+          StreamingContext context) : base(info, context) { }
 
     }
 
@@ -90,6 +116,14 @@
         /// protocol errors.
         /// </summary>
         public SerialPortException() : base(Strings.SerialPortError) { }
+
+        /// <summary>
+        /// Restores a serialized SerialPortException with the text it was built with; the text is
+        /// not read from Strings again.
+        /// </summary>
+        protected SerialPortException(
+          SerializationInfo info,
+          StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -105,9 +139,12 @@
         public PartitionException() : base() { }
         public PartitionException(string message) : base(message) { }
         public PartitionException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Restores the message, inner exception and stack trace from serialized data.
+        /// </summary>
         protected PartitionException(
           SerializationInfo info,
-          StreamingContext context) { }
+          StreamingContext context) : base(info, context) { }
     }
 
     [Serializable()]
@@ -118,6 +155,14 @@
         /// min 1 and max 8 fill those places with 1 and 8.
         /// </summary>
         public MinMaxException(byte min, byte max) : base (String.Format(Strings.OutsideMinMax, min, max)) { }
+
+        /// <summary>
+        /// Restores a serialized MinMaxException with the already formatted text; the range is
+        /// not formatted again.
+        /// </summary>
+        protected MinMaxException(
+          SerializationInfo info,
+          StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -132,9 +177,12 @@
         public PGMException() : base() { }
         public PGMException(string message) : base(message) { }
         public PGMException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Restores the message, inner exception and stack trace from serialized data.
+        /// </summary>
         protected PGMException(
           SerializationInfo info,
-          StreamingContext context) { }
+          StreamingContext context) : base(info, context) { }
 
     }
 
@@ -149,9 +197,12 @@
         public UserException(string message)
             : base(message) { }
         public UserException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Restores the message, inner exception and stack trace from serialized data.
+        /// </summary>
         protected UserException(
           SerializationInfo info,
-          StreamingContext context) { }
+          StreamingContext context) : base(info, context) { }
 
     }
 
@@ -167,6 +218,14 @@
         /// user errors covers wrong passwords and wrong partitions.
         /// </summary>
         public InvalidPasswordException() : base(Strings.PasswordException) { }
+
+        /// <summary>
+        /// Restores a serialized InvalidPasswordException with the text it was built with; the
+        /// text is not read from Strings again.
+        /// </summary>
+        protected InvalidPasswordException(
+          SerializationInfo info,
+          StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -180,6 +239,14 @@
         /// The text comes from Strings.PartitionException, read when the exception is built.
         /// </summary>
         public InvalidPartitionException() : base(Strings.PartitionException) { }
+
+        /// <summary>
+        /// Restores a serialized InvalidPartitionException with the text it was built with; the
+        /// text is not read from Strings again.
+        /// </summary>
+        protected InvalidPartitionException(
+          SerializationInfo info,
+          StreamingContext context) : base(info, context) { }
     }
 
 }
